When a Braze in-app message has a button whose click action we don't support, conversion fails with an error that is nearly useless. The explanation ends up as the parameter name, and an undefined action leaves its value blank. The error should state the action with its number, the button's id and text, and the message's type and header, with the "unknow" typo corrected. The exception type must stay the same.

The switch over ButtonClickAction maps NEWS_FEED, URI and NONE to strings and throws for anything else. Throwing is right, but the exception is built badly. ArgumentOutOfRangeException with a single string treats that string as the parameter name, not as the message. The sentence we wrote therefore lands in ParamName, Message opens with the framework's generic out-of-range text, and ActualValue stays null. On top of that, Enum.GetName returns null for a value the enum does not define, so the concatenation ends right after "ButtonClickAction:" in the very case where the number is the only clue.

Take a button with id 1, text "Open" and a click action of 7, assuming 7 is not defined in the enum. Today ParamName is "Braze unknow inApp message click action type. ButtonClickAction:" and 7 appears nowhere. With the new code ParamName is "ButtonClickAction", ActualValue holds the enum value 7, and the message says "ButtonClickAction: undefined (7). Button: id 1, text 'Open'.", followed by the runtime type name of the message and its header. If the enum does define the value and we merely lack a mapping, the name stands where "undefined" would be, still with the number beside it. That separates an SDK that has gained an action from data the SDK itself does not recognise.

I keep ArgumentOutOfRangeException and use its constructor that takes a name, an actual value and a message. A different exception type would describe a bad payload more naturally, but it could slip past an existing catch. Falling back to "NONE" would hide the problem and hand the player a button that quietly does nothing. The wording goes into a small private helper, because five pieces of context inside a switch arm inside an object initializer would bury the mapping. The button's details reach the helper as a ready string, so it does not depend on the SDK's button type.

The header can be null, so the text prints "none" for it. A null button text simply gives empty quotes, which is readable enough. I leave the button's URI out on purpose: links can carry per-user parameters, and the id and text already identify the button. The three mapped actions produce the same strings as before, and the context is only assembled when the default arm runs.

BrazeMobileAdapter and the service tests call CreateFromMobileJson with just the JSON string, and that signature does not move. Code that reads ParamName or matches the old misspelt text would notice the difference; that is unlikely, but it still has to be checked. A test should convert a message with an unmapped action and pin the exception type, ParamName, ActualValue, and the number and button id in the message. Whether the SDK's parser lets an undefined number through from JSON also has to be checked, since that decides how such a test can be fed.

@@ -68,7 +68,12 @@
                                 Appboy.Models.ClickAction.NEWS_FEED => "NEWS_FEED",
                                 Appboy.Models.ClickAction.URI => "URI",
                                 Appboy.Models.ClickAction.NONE => "NONE",
-                                _ => throw new ArgumentOutOfRangeException("Braze unknow inApp message click action type. ButtonClickAction:" + Enum.GetName(typeof(Appboy.Models.ClickAction), button.ButtonClickAction))
+                                _ => throw CreateUnknownClickActionException(
+                                    nameof(button.ButtonClickAction),
+                                    button.ButtonClickAction,
+                                    $"id {button.ButtonID}, text '{button.Text}'",
+                                    inAppMessage.GetType().Name,
+                                    header)
                             }
                         })
                         .ToList();
@@ -84,5 +89,28 @@
                 Buttons = buttons
             };
         }
+
+        // Builds the error for a click action that CreateFromMobileJson cannot map. The number is
+        // always included, because a value that the SDK enum does not define has no name to show.
+        // The button URI is left out on purpose: links may carry per-user parameters.
+        private static ArgumentOutOfRangeException CreateUnknownClickActionException(
+            string paramName,
+            Appboy.Models.ClickAction clickAction,
+            string buttonDescription,
+            string messageType,
+            [CanBeNull] string header)
+        {
+            var actionName = Enum.GetName(typeof(Appboy.Models.ClickAction), clickAction) ?? "undefined";
+            var headerDescription = header == null ? "none" : $"'{header}'";
+
+            var errorMessage = "Braze unknown inApp message click action type."
+                + $" ButtonClickAction: {actionName} ({(int)clickAction})."
+                + $" Button: {buttonDescription}."
+                + $" Message: type {messageType}, header {headerDescription}.";
+
+            // The three-argument constructor is needed here: with a single string, the text would be
+            // taken as the parameter name instead of the message.
+            return new ArgumentOutOfRangeException(paramName, clickAction, errorMessage);
+        }
     }
 }
